Opening a specification can fail without the user learning why. When the formatter comes back with no institution, opening from a URL or a file just returns false and the log pane says nothing, so the menu action appears to have been ignored. An exception that carries no message is little better: the pane is cleared and nothing useful takes its place. Every failed open should leave a readable line in the log pane naming the source, and the exception type where there is one. Exceptions with their own message should read as they do now, and the return values must not change.

Both openIslanderProject overloads have three outcomes: the project is installed and the result is true, the formatter yields null and the result is false, or something throws and the result is false. Only the third says anything to the user. The null branch holds nothing but the return, and the comment in the URL overload states outright that neither the islander nor the log is touched.

That would be tolerable if callers acted on the boolean, but actionPerformed ignores it, and its own comment says failures show only through the log pane and only after an exception. The reopen action likewise calls openIslanderProject(projectFile) as a bare statement. So a file that yields no institution produces no visible reaction: the user picks it, and neither a project nor an explanation appears.

The exception path has a smaller hole of the same kind. It clears the pane and then appends whatever getMessage returns. Java exceptions are allowed to have no message, in which case that value is null. The pane has just lost its previous content and receives null in exchange, so the user ends up with less information than before the attempt.

Take a file with the path auction.xml for which the formatter returns null. Under the present lines the result is false and the log pane is not written to by this method. Under the new lines the result is still false, and the pane gains "No specification could be loaded from auction.xml." If loading the same file throws a java.io.EOFException built without a message, the present code clears the pane and appends null; the new code clears it and appends "Could not open auction.xml (java.io.EOFException)."

An exception that does carry text keeps its present treatment: the pane is cleared and exactly that text is appended, with no prefix and no source name. I considered putting the source in front of every message for uniformity, but parser and file errors usually explain themselves, and rewording them would alter output that already works. The fallback applies only when the message is null, empty or made of whitespace, since a blank line is no more use than a missing one.

The two failures should differ in one respect, which is clearing. The formatter is constructed with the islander, so it probably can write to the same log pane, and a null result may well be its way of saying that it has already reported details there. Clearing the pane in the null branch could wipe those details out, so I only append. The cost is that lines from an earlier attempt can remain above the new one, and that is a good reason for the line to name the source: the user can tell which attempt it belongs to. If the formatter does report its own problems, the extra line reads as a closing summary and not as a contradiction.

The reporting belongs inside openIslanderProject and not in actionPerformed. Testing the boolean in the menu action would cover that one route and leave the reopen action silent, and from outside false cannot be told apart as null result or exception, so a message there would double up with the one the catch block writes. Throwing on null instead would reach the catch block, but it would also clear the pane, which is just what I want to avoid. Since the two overloads need identical wording, two small private methods hold it, and each overload passes in its own url or file.

Those methods take the source as a plain object and rely on string concatenation to render it. That gives the path for a file and the address for a URL, and it also tolerates null. This matters because the failure report runs inside a catch block: calling a method on a null source there would throw a second exception out of a method that today answers false. With a null source the name is simply absent from the sentence. The exception's type comes from GetType().FullName and not from its full string form, which would bring a stack trace into the pane.

Three comments stop being true and have to move with the behaviour: the file header, which says only a thrown exception writes a message; the remark above the URL null check; and the note in actionPerformed about when failures show. I still have to check how appendLogMessage separates entries, but the existing call passes a bare message with no line break, so I do the same.

Tests should pin four things for each overload, with a stub islander recording its log calls: a null result returns false, appends one line containing the source and never clears; an exception with text clears and then appends that exact text; an exception with a null or blank message clears and then appends a line holding the source and the type name; and a successful load returns true without either report being written.

@@ -3,9 +3,10 @@
  * The two openIslanderProject overloads read from a URL or from a file with
  * XMLIslanderEInstitutionFormatter, copy the formatter's project type onto the islander and
  * install the project. They then record the source file and call openedCurrentFile. They return
- * false when the formatter yields null or throws, and only a thrown exception writes a message to
- * the cleared log pane. actionPerformed closes any open project through FileCloseAction first and
- * opens a chosen file only when that close went through.
+ * false when the formatter yields null or throws, and either failure leaves a message in the log
+ * pane. The pane is cleared beforehand only for a thrown exception. actionPerformed closes any
+ * open project through FileCloseAction first and opens a chosen file only when that close went
+ * through.
  */
 using System;
 using IKVM.Attributes;
@@ -39,9 +40,11 @@
             {
                 XMLIslanderEInstitutionFormatter formatter = new XMLIslanderEInstitutionFormatter(this.islander);
                 ElectronicInstitution electronicInstitution = formatter.load(url);
-                // A null result returns false without touching the islander or the log.
+                // A null result installs nothing on the islander; it is reported in the log and
+                // the method returns false.
                 if (electronicInstitution == null)
                 {
+                    this.reportNothingLoaded(url);
                     return false;
                 }
                 else
@@ -61,10 +64,9 @@
             }
             catch (System.Exception error)
             {
-                // On any exception the log is cleared, the message is shown and the method returns
+                // On any exception the log is cleared, the failure is shown and the method returns
                 // false.
-                this.islander.clearLogPane();
-                this.islander.appendLogMessage(error.getMessage());
+                this.reportLoadFailure(url, error);
                 return false;
             }
 		}
@@ -78,6 +80,7 @@
 				ElectronicInstitution electronicInstitution = formatter.load(file);
 				if (electronicInstitution == null)
 				{
+					this.reportNothingLoaded(file);
 					return false;
 				}
 				else
@@ -95,10 +98,38 @@
 			}
 			catch (System.Exception throwable)
 			{
-				this.islander.clearLogPane();
-				this.islander.appendLogMessage(throwable.getMessage());
+				this.reportLoadFailure(file, throwable);
 				return false;
 			}
+		}
+
+		/*
+		 * Reports a source that was read without an exception but gave no specification. The log
+		 * is not cleared here: the formatter works with the same islander and may already have
+		 * written details that the user needs.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportNothingLoaded(object source)
+		{
+			this.islander.appendLogMessage("No specification could be loaded from " + source + ".");
+		}
+
+		/*
+		 * Reports an exception thrown while a source was being opened. The exception's own message
+		 * is shown unchanged when it has one. The source is only ever concatenated, so a null
+		 * source cannot raise a second exception from the catch blocks that call this.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportLoadFailure(object source, System.Exception error)
+		{
+			string message = error.getMessage();
+			// Java exceptions may carry no message; the type is then the best hint available.
+			if (message == null || message.Trim().Length == 0)
+			{
+				message = "Could not open " + source + " (" + error.GetType().FullName + ").";
+			}
+			this.islander.clearLogPane();
+			this.islander.appendLogMessage(message);
 		}
 		#endregion
 		#region Delegationss
@@ -118,8 +149,8 @@
 				java.io.File file = this.islander.chooseOpenFile();
 				if (file != null)
 				{
-					// The boolean result is not used; failures show only through the log pane, and
-					// only when an exception was thrown.
+					// The boolean result is not used; openIslanderProject reports every failure in
+					// the log pane itself.
 					this.openIslanderProject(file);
 				}
 			}
